When the outgoing queue cannot be opened, a message is logged and dropped, and whoever asked for it never finds out. The web service can therefore tell a device that its response went through when nothing left the process. Every public send operation in QueueManager should let its caller know whether the message was handed to the queue. A confirmation skipped for lack of anything to confirm counts as not sent. For ticket responses, the debug log must stop claiming a send that was dropped, and the error log should name the affected alerts. Existing calls must keep working, and no new exceptions may reach them.

The gap sits in SendMessage. It calls Init on the shared connection before each send, and if that raises the queue exception while ThrowSendingExceptions is off, it writes an error line and returns. The method is void, so that return looks exactly like the one after a successful hand-over. The comment above it admits as much: the message is dropped after logging and the caller gets no signal. The header comment says the connection is created with the throwing option off, so this quiet path is the normal one for a queue that will not open.

Each public builder ends in SendMessage and is void as well, so the loss is hidden twice. A caller that confirms a delivery, clears the user cache or sends an annotation gets control back in the same way whether the message went out or not. For an API that answers devices this matters, because a ticket response that never reaches the queue is a user action that silently disappears.

SendTicketStatusChangeMessage goes a step further and misleads. After the send it writes a debug line that begins with Sending and ends with to kernel, and the comment beside it concedes that the line can appear even when nothing was sent. Anyone reading the log at debug level sees the queue error and then, straight after it, a statement that the response is on its way.

Take a response to alerts 3 and 7 from user1 while the queue cannot be opened. Today SendMessage logs the open failure and returns, then the debug line reports the status for alert with ID=3;7 and user=user1, and the method ends normally. With the new lines SendMessage gives false, the debug line is skipped, an error line says the ticket status change was not sent for alerts with ID=3;7, and the method itself gives false. With the queue open, the same call logs the same debug line as now and gives true.

The simplest signal that fits is a bool result on SendMessage, passed straight through by every builder. The alternative the code itself offers is to switch ThrowSendingExceptions on, since SendMessage already rethrows in that case. I do not want that: callers that get a quiet return today would start seeing exceptions, and the setting probably also affects how the connection treats failures inside its own send. That is a far larger change than telling callers the outcome.

I also considered an enum that separates a dropped message from one there was no reason to build. Only the two confirmation methods have such a case, a null ticket message and an index of zero or less, and in both the caller holds the very argument that decides it. A bool keeps the call sites short, and the documentation of those two methods states that false covers the skipped case too.

So ConfirmMessageDelivery with an index of 0 sends nothing and returns today, and will send nothing and give false. With an index of 15 and an open queue it sends the delivered status as it does now and gives true; with the queue closed, the same index gives false. The guard itself keeps its bound, so nothing that is confirmed today stops being confirmed, and nothing that is skipped today starts being sent.

What true means needs careful wording. SendMessage can vouch for the queue having been opened and the message having been handed to the connection. Because sending exceptions are switched off, a failure inside the connection's own SendMessage is probably swallowed there, and nothing in these lines reports it back. I therefore document the result as handed to the connection, not as delivered, so that no caller reads it as proof that the other module received anything.

Exceptions keep their present routes. SendTicketStatusChangeMessage catches everything, logs it and does not rethrow, so its catch block now gives false after the same error line. ConfirmTicketDelivery still lets exceptions raised while building reach its caller, as its summary says, and SendAlertsOffCommand still has no handling around its build. In SendMessage the rethrow for the throwing option stays in place, so with that option on, a queue that will not open still surfaces as an exception and not as false.

The extra error line in the ticket path earns its place because SendMessage only knows about the queue. Its message carries the exception text and says nothing about which alerts were involved, whereas the ticket method has the IDs at hand. I give LogErrorFormat a format string with one argument, the joined IDs, which is the way it is already called in this class. The other builders do not get a similar line, as their callers now learn the outcome directly and can add whatever context they have.

Compatibility is the point to watch when a void method gains a result. A call written as a plain statement compiles unchanged and ignores the value, and so does a lambda whose body is just the call. What would not compile is passing one of these methods by name where a delegate without a result is expected; that is unlikely for static helpers like these, but it still has to be checked in the rest of the program. Assemblies built against the void signatures would also need rebuilding, which is probably what happens anyway, since this looks like part of the web service project itself.

Names, parameters and their order stay as they are, and so does every header node and command parameter in the affected lines. The receiving modules get the same XML as before, since only the result of the send and the log lines around the ticket response differ. No caller is forced to act on the value; the ones that answer devices can start using it when it suits them.

Several comments have to follow the behaviour. The one on SendMessage that says the caller gets no signal becomes wrong, and the one next to the debug line warning that it can appear without a send loses its reason. The header comment describes the failure as only logged, so it should also say that the outcome is passed on. I add a returns section to each public method, so the meaning of false can be read where the method is called.

A test should pin the two skipped confirmations first, as they need no queue at all: a null ticket message and an index of 0 both give false. With a queue that can be opened, each builder should give true. With one that cannot, each should give false without throwing, and the ticket method should leave an error line containing 3;7 and no debug line. The connection is a private static field, so the failing case probably needs an environment where the queue is unavailable, which makes it an integration test and not a unit test.

@@ -3,7 +3,8 @@
  * outgoing message queue connection. Each public builder fills header nodes and command parameters
  * on a CXMLMessage and ends in SendMessage, which initializes the connection before every send.
  * The connection is created with ThrowSendingExceptions off, and SendMessage logs a failure to
- * open it instead of throwing.
+ * open it instead of throwing. The outcome is passed on as a bool: true means the message was
+ * handed to the connection, false means that nothing was sent.
  */
 using System;
 using Evtaria.Common.Definitions;
@@ -49,7 +50,11 @@
         /// parameter "3;7". Response text is added only when it has non-whitespace content, and any
         /// exception is logged, not rethrown.
         /// </summary>
-        public static void SendTicketStatusChangeMessage(string strUsername, int[] alertIds, TicketMessageStatus ticketMessageStatus, string responseText, string strDevice)
+        /// <returns>
+        /// True when the response was handed to the queue connection, false when the queue could
+        /// not be opened or an exception was logged.
+        /// </returns>
+        public static bool SendTicketStatusChangeMessage(string strUsername, int[] alertIds, TicketMessageStatus ticketMessageStatus, string responseText, string strDevice)
         {
             try
             {
@@ -65,15 +70,22 @@
                     message.PutCommandParameter("ResolutionText", responseText);
                 }
 
-                SendMessage(message);
-
-                // Logged after the send, and SendMessage can return after only logging an open
-                // failure, so this line can appear even when nothing was sent.
+                if (!SendMessage(message))
+                {
+                    // SendMessage has already logged why the queue could not be opened. This line
+                    // adds which alerts the lost response belongs to.
+                    Logger.LogErrorFormat("Ticket status change was not sent for alerts with ID={0}.", string.Join(";", alertIds));
+                    return false;
+                }
+
+                // Logged only after the message was handed to the queue connection.
                 Logger.LogDebugFormat(@"Sending ""{0}"" for alert with ID={1} and user={2} to kernel.", ticketMessageStatus, string.Join(";", alertIds), strUsername);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogErrorFormat("Error while sending ticket status change. Exception: {0}", Logger.FormatExceptionLogString(ex));
+                return false;
             }
         }
 
@@ -82,11 +94,15 @@
         /// built from the ticket ID, e.g. ticket 42 gives UniqueTicketID_42. A null message sends
         /// nothing, and exceptions while building reach the caller.
         /// </summary>
-        public static void ConfirmTicketDelivery(string userName, MMTICKETMESSAGE ticketMessage)
+        /// <returns>
+        /// True when the status was handed to the queue connection, false when the queue could not
+        /// be opened or when there was no ticket message to confirm.
+        /// </returns>
+        public static bool ConfirmTicketDelivery(string userName, MMTICKETMESSAGE ticketMessage)
         {
             if (ticketMessage == null)
             {
-                return;
+                return false;
             }
 
             const string strFormat = @"UniqueTicketID_{0}";
@@ -100,18 +116,22 @@
             message.PutNode("mm_message/mm_status/@status", "delivered");
             message.PutNode("mm_message/mm_status/description", "Message successfully delivered to device.");
 
-            SendMessage(message);
+            return SendMessage(message);
         }
 
         /// <summary>
         /// Sends the same delivered status without ticket reference or user name, and an index of
         /// zero or less sends nothing.
         /// </summary>
-        public static void ConfirmMessageDelivery(int nMsgIndex)
+        /// <returns>
+        /// True when the status was handed to the queue connection, false when the queue could not
+        /// be opened or when the index was zero or less.
+        /// </returns>
+        public static bool ConfirmMessageDelivery(int nMsgIndex)
         {
             if (nMsgIndex <= 0)
             {
-                return;
+                return false;
             }
 
             CXMLMessage message = CXMLMessage.CreateStatusMessage();
@@ -122,14 +142,18 @@
             message.PutNode("mm_message/mm_status/@status", "delivered");
             message.PutNode("mm_message/mm_status/description", "Message successfully delivered to device.");
 
-            SendMessage(message);
+            return SendMessage(message);
         }
 
         /// <summary>
         /// Asks the profile manager module to run NotifyIfGroupsEmpty for one user name, with no
         /// exception handling around the build.
         /// </summary>
-        public static void SendAlertsOffCommand(string profileName)
+        /// <returns>
+        /// True when the command was handed to the queue connection, false when the queue could
+        /// not be opened.
+        /// </returns>
+        public static bool SendAlertsOffCommand(string profileName)
         {
             CXMLMessage message = CXMLMessage.CreateCommandMessage();
 
@@ -138,13 +162,17 @@
             message.PutNode("mm_message/mm_command/@name", "NotifyIfGroupsEmpty");
             message.PutCommandParameter("UserNames", profileName);
 
-            SendMessage(message);
+            return SendMessage(message);
         }
 
         /// <summary>
         /// A parameterless command addressed to the profile manager module.
         /// </summary>
-        public static void SendClearUserCacheCommand()
+        /// <returns>
+        /// True when the command was handed to the queue connection, false when the queue could
+        /// not be opened.
+        /// </returns>
+        public static bool SendClearUserCacheCommand()
         {
             CXMLMessage message = CXMLMessage.CreateCommandMessage();
 
@@ -152,14 +180,18 @@
             message.PutNode("mm_message/mm_header/@service_to", CXMLMessage.CreateModuleAddress("Internal Profile Manager"));
             message.PutNode("mm_message/mm_command/@name", "ClearUserCache");
 
-            SendMessage(message);
+            return SendMessage(message);
         }
 
         /// <summary>
         /// File IDs are joined with semicolons, so an empty array gives an empty AttachmentIDs
         /// value. Options carries the numeric value of XMLMessageOptions.NONE.
         /// </summary>
-        public static void SendAnnotationCommandMessage(int alertId, int userId, string responseText, int[] fileIds)
+        /// <returns>
+        /// True when the command was handed to the queue connection, false when the queue could
+        /// not be opened.
+        /// </returns>
+        public static bool SendAnnotationCommandMessage(int alertId, int userId, string responseText, int[] fileIds)
         {
             CXMLMessage message = CXMLMessage.CreateCommandMessage();
 
@@ -172,14 +204,18 @@
             message.PutCommandParameter("AttachmentIDs", string.Join(";", fileIds));
             message.PutCommandParameter("Options", ((int)XMLMessageOptions.NONE).ToString());
 
-            SendMessage(message);
+            return SendMessage(message);
         }
 
         /// <summary>
         /// Init runs before every send rather than once. When it fails and the exception is not
-        /// rethrown, the message is dropped after logging and the caller gets no signal.
-        /// </summary>
-        public static void SendMessage(CXMLMessage message)
+        /// rethrown, the message is dropped after logging and the caller gets false.
+        /// </summary>
+        /// <returns>
+        /// True when the queue was opened and the message was handed to the connection. This does
+        /// not prove that the receiving module got it.
+        /// </returns>
+        public static bool SendMessage(CXMLMessage message)
         {
             try
             {
@@ -187,14 +223,15 @@
             }
             catch (MSMQExeption ex)
             {
-                // A queue that can't be opened fails the send, which reaches the callers only
-                // with ThrowSendingExceptions.
+                // A queue that can't be opened fails the send, which reaches the callers as an
+                // exception only with ThrowSendingExceptions and as false otherwise.
                 if (MsmqConnection.ThrowSendingExceptions)
                     throw;
                 Logger.LogErrorFormat("Error while opening the send queue. Exception: {0}", Logger.FormatExceptionLogString(ex));
-                return;
+                return false;
             }
             MsmqConnection.SendMessage(message);
+            return true;
         }
 
         /// <summary>
